When something goes wrong in the tee-sheet quick pay and register actions, the cashier gets little or no help. A booking with players but no tee time ends in a raw null-reference message. A quick pay that fails after its order is registered does not say so, which invites a duplicate. Failures while re-pricing a booking or adding a menu item are not caught at all. Submitting a blank or invalid price does nothing visible. Each case should give a clear message saying what failed and what to check, while successful flows behave as today.

The three entry points here are all async void, so nobody can await them or catch what they throw. Whatever the cashier learns about a failure has to come from inside the methods, and at the moment they differ widely in how much they say.

Quick pay is the best of the three, because it has a catch, but that catch shows only e.Message. The comment beside the start-time line spells out one case: FirstOrDefault gives null on an empty slot list and reading StartTime then throws. The cashier therefore sees the framework's text about an object reference, which says nothing about the booking. That situation is predictable, so I want it recognised before any pricing starts rather than explained after a crash.

The second quick-pay gap is about timing. AddOrder puts the order on the register, and only then do RefreshSelectedOrder and LaunchPaymentMethodOptionsWindow run. If either of those throws, the order is already registered, yet the alert looks exactly like one for a pricing failure. The natural reaction is to press quick pay again, which would register a second order for the same booking. A flag set straight after AddOrder lets the catch tell the two situations apart.

UpdateTeeSheetWithQuickPayPricing goes from setting EventAggregator straight into its loop over the orders, with no try around it. An exception there, including one after an await, escapes an async void method and lands on the dispatcher as unhandled. Unless the application has a global handler, which still has to be checked, that probably takes the whole register down over one booking.

OpenRegisterAction has the same shape: it opens with the clone of the menu item and has no catch around the work. Several menu view models call it as a plain statement, so it has to stay void with the same signature, and the error has to be dealt with inside it.

For those two I keep the public method as a thin shell that awaits a private Task-returning method and catches what comes out. Wrapping each existing body in a try would work equally well, but it would re-indent a long stretch of pricing and order code for no gain. Returning Task from the public methods would only push the problem onto callers that do not await. The private methods need Task, hence the System.Threading.Tasks import. Since an async method runs synchronously up to its first incomplete await, the extra layer does not change the order in which things happen.

The shared check is DescribeTeeBookingPricingProblem, which returns a sentence or null. It rejects a null booking, and it rejects a booking that has group members but no first slot. I make the slot rule depend on there being members, because the start time is read once per member. A booking with an empty member list never reaches that read, so refusing it would be a new restriction that nothing calls for.

Take a booking with two members and an empty TeeBookingSlots. Under the present lines quick pay enters the member loop, dereferences null and alerts with something like "Object reference not set to an instance of an object." Under the new lines the check at the top alerts "Quick pay was not started. The tee booking has no tee time, so its players cannot be priced." and returns before the shared fields are touched. The comment in the loop has to change too, since its account of the empty list is no longer what happens.

In the re-pricing method the check belongs inside the branch for an order that holds the booking, not at the top. With no matching order the method does nothing today, and a booking without a slot should not start producing alerts in that case. Putting it ahead of the customer region also means a booking that cannot be priced stops the work before the order's customer is looked at.

Other failures in re-pricing go to the shell's catch. I deliberately do not claim in the alert that the old prices are intact: the members are probably updated one at a time, and the order may hold the very same booking object, so a failure halfway could leave mixed prices. Asking the cashier to check the prices before taking payment is the honest advice. Stopping at the first failure, as happens now, is also right, because another order holding the same booking would most likely hit the same error.

The register message takes the item's name when there is one and falls back to "The item" otherwise. It asks the cashier to check the order before adding the item again, because a failure can come after the line has gone on, for instance while a follow-up popup opens. I leave a parameter that is not a MenuItem alone, as the current code gives it a defined meaning by skipping the prompt.

The price prompt has a quieter fault. Submit only acts when the text is non-blank and converts; otherwise the handler simply ends. With "abc" in the box, convResult has no value, the dialog stays open and the button appears dead. With the new handler the dialog still stays open, but a message says "'abc' is not a valid price." An empty box produces a request to enter a price, and "12.50" still sets Amount to 12.50 and closes the prompt.

For that message I use the WPF MessageBox with the prompt as owner instead of AlertManager. The prompt is modal, and I would have to check whether an alert shows above it; an owned message box is certain to. I qualify the type with its namespace in case one of the many imported application namespaces has a class of the same name.

Tests should pin down the slot rule first: members without a slot give the tee-time sentence, no members and no slot give null, and a null booking gives its own sentence. Beyond that, a failure forced after AddOrder should mention the registered order and one forced before it should not. A throwing order-creation call under OpenRegisterAction should end in an alert instead of an unhandled exception, and a blank or unparseable price should leave both Amount and the dialog as they were.

@@ -25,6 +25,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using POSApp.Helpers;
 
@@ -39,9 +40,20 @@
         /// </summary>
         public async void QuickPayFromTeeSheet(ReserveTeeViewModel reserveTeeViewModel, IEventAggregator eventAggregator, POSApp.Data.DataModels.Customer customer, TeeBooking teeBooking)
         {
+            // Set once the order is on the register, so a later failure can warn against a second
+            // quick pay for the same booking.
+            bool orderRegistered = false;
+
             try
             {
-                // Both fields are set first, before any await, so the shared instance state holds
+                string bookingProblem = DescribeTeeBookingPricingProblem(teeBooking);
+                if (bookingProblem != null)
+                {
+                    AlertManager.ShowAlert("Quick pay was not started. " + bookingProblem);
+                    return;
+                }
+
+                // Both fields are set before any await, so the shared instance state holds
                 // this call's values while the pricing calls below run.
                 this.reserveTeeViewModel = reserveTeeViewModel;
                 EventAggregator = eventAggregator;
@@ -74,9 +86,8 @@
                 {
                     foreach (var item in teeBooking.TeeBookingGroupMember)
                     {
-                        // Only the first slot's start time is used to price every member.
-                        // FirstOrDefault returns null on an empty slot list, and reading StartTime
-                        // then throws; the catch below reports that as an alert.
+                        // Only the first slot's start time is used to price every member. A booking
+                        // with members but no slot has already been turned away above.
                         string teeStartTime = teeBooking.TeeBookingSlots.FirstOrDefault().StartTime;
 
                         // Awaited so the member's CustomerPricingPlans, read two lines down, are
@@ -143,15 +154,24 @@
                 // The order must be registered and selected before the payment options window
                 // opens, because that window works on the selected order.
                 ApplicationData.Instance.AddOrder(posOrder);
+                orderRegistered = true;
                 RefreshSelectedOrder();
                 LaunchPaymentMethodOptionsWindow(false);
    
             }
             catch (Exception e)
             {
-                // Catches failures from the awaited pricing and order-creation calls as well, and
-                // shows only the message text.
-                AlertManager.ShowAlert(e.Message);
+                // Catches failures from the awaited pricing and order-creation calls as well. The
+                // alert says whether the order had already reached the register.
+                if (orderRegistered)
+                {
+                    AlertManager.ShowAlert("The order is on the register, but quick pay could not continue: " + e.Message
+                        + Environment.NewLine + "Check that order before starting quick pay again.");
+                }
+                else
+                {
+                    AlertManager.ShowAlert("Quick pay could not prepare the order: " + e.Message);
+                }
             }
         }
 
@@ -163,11 +183,58 @@
         {
             EventAggregator = eventAggregator;
 
+            try
+            {
+                await UpdateTeeSheetWithQuickPayPricingAsync(teeBooking);
+            }
+            catch (Exception e)
+            {
+                // Some members may already carry new prices, so the cashier is asked to check them.
+                AlertManager.ShowAlert("The tee booking could not be re-priced on the open order: " + e.Message
+                    + Environment.NewLine + "Check its prices before taking payment.");
+            }
+        }
+
+        /// <summary>
+        /// Says in plain words why a booking cannot be priced, or returns null when nothing stands
+        /// in the way. A slot is required only when there are group members, because each member is
+        /// priced by the first slot's start time.
+        /// </summary>
+        private static string DescribeTeeBookingPricingProblem(TeeBooking teeBooking)
+        {
+            if (teeBooking == null)
+            {
+                return "No tee booking was given.";
+            }
+
+            if (teeBooking.TeeBookingGroupMember.Any()
+                && (teeBooking.TeeBookingSlots == null || teeBooking.TeeBookingSlots.FirstOrDefault() == null))
+            {
+                return "The tee booking has no tee time, so its players cannot be priced.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does the work of UpdateTeeSheetWithQuickPayPricing and lets exceptions reach it.
+        /// </summary>
+        private async Task UpdateTeeSheetWithQuickPayPricingAsync(TeeBooking teeBooking)
+        {
             // A null AllPOSOrders is treated as empty, so nothing is updated.
             foreach (var order in ApplicationData.Instance.AllPOSOrders ?? new ObservableCollection<POSOrder>())
             {
                 if (order.TeeBookings.Count > 0 && order.TeeBookings.Where(x => x.Id == teeBooking.Id).ToList().Count > 0)
                 {
+                    // Checked only for an order that holds the booking, so there is no alert when
+                    // there is nothing to re-price.
+                    string bookingProblem = DescribeTeeBookingPricingProblem(teeBooking);
+                    if (bookingProblem != null)
+                    {
+                        AlertManager.ShowAlert("The open order was not re-priced. " + bookingProblem);
+                        return;
+                    }
+
                     #region [TEE-CUST]
 
                     // Only saved customers (Id above 0) are considered. Their discount rules are
@@ -241,7 +308,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a menu item to the register. Callers cannot await this method, so any failure is
+        /// shown to the cashier here.
+        /// </summary>
         public async void OpenRegisterAction(object prm)
+        {
+            try
+            {
+                await OpenRegisterActionAsync(prm);
+            }
+            catch (Exception e)
+            {
+                // The failure may come after the item went onto the order, hence the advice to look
+                // before adding it again.
+                string itemName = (prm as MenuItem)?.Name ?? "The item";
+                AlertManager.ShowAlert(itemName + " could not be added to the register: " + e.Message
+                    + Environment.NewLine + "Check the order before adding it again.");
+            }
+        }
+
+        /// <summary>
+        /// Does the work of OpenRegisterAction and lets exceptions reach it.
+        /// </summary>
+        private async Task OpenRegisterActionAsync(object prm)
         {
             // The price override is written to the clone returned here. When prm is not a
             // MenuItem, menuItem is null and the prompt is skipped.
@@ -259,20 +349,29 @@
                         enterMenuItemPrice.Owner = Application.Current.MainWindow;
 
                         // Submit closes the dialog only when the text converts to a decimal; blank
-                        // or unparseable text leaves it open. For example, "12.50" sets Amount to
-                        // 12.50.
+                        // or unparseable text leaves it open and tells the cashier why. For
+                        // example, "12.50" sets Amount to 12.50.
                         enterMenuItemPrice.EditSubmit.Click += (object s, RoutedEventArgs e) =>
                         {
-                            if (!string.IsNullOrWhiteSpace(enterMenuItemPrice.txtPrice.Text))
+                            string priceText = enterMenuItemPrice.txtPrice.Text;
+                            string priceProblem = "Enter a price before submitting.";
+
+                            if (!string.IsNullOrWhiteSpace(priceText))
                             {
-                                var convResult = enterMenuItemPrice.txtPrice.Text.ConvertToDecimal();
+                                var convResult = priceText.ConvertToDecimal();
 
                                 if (convResult.HasValue)
                                 {
                                     menuItem.Amount = convResult.Value;
                                     enterMenuItemPrice.DialogResult = true;
+                                    return;
                                 }
+
+                                priceProblem = "'" + priceText + "' is not a valid price.";
                             }
+
+                            // Owned by the prompt, so the message opens in front of it.
+                            System.Windows.MessageBox.Show(enterMenuItemPrice, priceProblem, "Price", MessageBoxButton.OK, MessageBoxImage.Warning);
                         };
 
 
